Refreshing a weapon slot sets up its icon from scratch every time, even when the slot already shows exactly that icon. The atlas is looked up again, the sprite is reassigned and the frame is rescaled and resized, for every filled slot on every refresh. A refresh that leaves a slot's icon as it was should not pay for that work again. The name, timer and quality color must still be brought up to date each time, a slot that has been emptied must get its icon back when it is filled again, and slots should look the same as today.

InitShow treats every record with a non-zero ServerId as new, because serverid goes back to zero at the start of each call. The comment there says as much. So the whole drawing block runs on each refresh, including its icon part: UITools.UpdateAtlas for vbase.spriteid, the atlas and spriteName assignments, a fresh localScale of 0.8 and MakePixelPerfect. WeaponsInfo calls InitShow on the elements of its weapons array, with either a record or null, so a refresh probably repeats this for many slots whose icons have not changed.

The obvious fix would be to stop resetting serverid and let an unchanged record skip the block. I don't want that. The same block writes the title, runs ParseDataToTimes on timeLab and sets the quality color. The timer in particular has to follow the record on every refresh, and a record keeping its ServerId could still have its other data changed in place. Skipping on the id would trade wasted work for stale slots.

The icon is different, because all of its steps depend on one input, vbase.spriteid. If the frame was last set up with that sprite id and has not been cleared since, doing it again should produce the same picture. So I remember the sprite id the frame was drawn with, in drawnSpriteId, and move the icon steps into DrawIcon, which returns early when the id matches. Keying on the sprite rather than the record also helps when two different items share an icon, since swapping one for the other needs no icon work.

The remembered id is only safe if everything here that blanks the frame also forgets it. There are two such places, showEmpty and the branch of InitShow for a null record, and both clear the title, the sprite name and the timer with the same three lines. I put those into ClearSlot, which also sets drawnSpriteId to null, so neither path can leave a stale id behind. showEmpty still turns the highlight off itself, and the null branch still sets mEquip to null itself. showEmpty does not touch mEquip today, and I leave that alone.

Two conditions guard the early return. A null drawnSpriteId means nothing is drawn, so a null sprite id must not count as a match; without the explicit check, a brand new slot given a null id would skip its setup. I also require frame.atlas to be non-null, so that if UpdateAtlas gave nothing, or the atlas has since been destroyed, the next refresh tries again as it does now. DrawIcon records the id only after MakePixelPerfect, so an exception on the way does not mark the new icon as finished.

Take a slot refreshed twice with a record whose sprite id is "sword_a". Today both calls run UpdateAtlas and MakePixelPerfect. With the new lines the first call finds drawnSpriteId null and does the full setup; the second finds "sword_a" with an atlas in place and returns, while title, timer and color are still written. If showEmpty runs between the two, the id is null again and the second call redraws the icon, which matters because the sprite name has just been blanked.

I assign the atlas through frame directly instead of frame.GetComponent<UISprite>(), since frame is already a UISprite and the component lookup buys nothing. The order of scale before MakePixelPerfect stays, because the latter may depend on the former. One assumption is left to check: code elsewhere that changes the frame's sprite or scale would no longer be corrected by a refresh with the same icon. That is probably not done, but a search for uses of frame should confirm it.

A test should count atlas lookups over repeated InitShow calls with the same sprite id and expect one, then expect another after a change of sprite, after showEmpty and after a null record. It should also change the record's time between two calls and check that the timer label follows, since that is what a broader shortcut would break.

@@ -15,6 +15,8 @@
     WeaponsInfo _mWeaposInfo=null;
     WeaponsManager mManager=null;
     private int serverid = 0;
+    // Sprite id the frame was last set up with; null while no icon is drawn.
+    private string drawnSpriteId = null;
     public UILabel timeLab;
     public UISprite spriteColor;
     public Callback<int , CSEquipData> onCallback;
@@ -24,13 +26,34 @@
     public void showEmpty()
     {
         hight.gameObject.SetActive(false);
+        ClearSlot();
+    }
+    // Blanks the name, icon and timer, and forgets the drawn icon so the next record sets it up again.
+    private void ClearSlot()
+    {
         titleLab.text = string.Empty;
         frame.spriteName = string.Empty;
         timeLab.gameObject.SetActive(false);
+        drawnSpriteId = null;
+    }
+    // Sets up the frame for spriteId. The atlas lookup and resize are skipped while the frame
+    // already shows that sprite; a missing atlas is always looked up again.
+    private void DrawIcon(string spriteId)
+    {
+        if (drawnSpriteId != null && drawnSpriteId == spriteId && frame.atlas != null)
+        {
+            return;
+        }
+        frame.atlas = UITools.UpdateAtlas(spriteId);
+        frame.spriteName = spriteId;
+        frame.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        frame.MakePixelPerfect();
+        drawnSpriteId = spriteId;
     }
     public void InitShow( WeaponsManager manager, int Index, CSEquipData vEquip,int selectId)
     {
-        // serverid is reset on each call, so any record with a non-zero ServerId is redrawn.
+        // serverid is reset on each call, so any record with a non-zero ServerId has its name,
+        // timer and quality color refreshed; DrawIcon redoes the icon only when it has to.
         serverid = 0;
         if (vEquip != null)
         {
@@ -44,18 +67,13 @@
                 titleLab.text = vbase.name;
                 UITools.ParseDataToTimes(timeLab, vEquip, false);
                 UIHandle.SetWeaponQualityTitleColor(vbase, spriteColor);
-                frame.GetComponent<UISprite>().atlas = UITools.UpdateAtlas(vbase.spriteid);
-                frame.spriteName = vbase.spriteid;
-                frame.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                frame.MakePixelPerfect();
+                DrawIcon(vbase.spriteid);
             }
         }
         else
         {
             mEquip = null;
-            titleLab.text = string.Empty;
-            frame.spriteName = string.Empty;
-            timeLab.gameObject.SetActive(false);
+            ClearSlot();
         }
         // A positive selectId is matched against the shown ServerId; zero or less selects by slot,
         // so selectId -2 highlights slot 2 and 0 highlights slot 0.
